Dragging over the reference list shows a copy cursor for anything, even text or a tree node with no host behind it. Dropping such a node throws. Only drags that can become a reference should be accepted, and any other drop should be harmless.

CMObjectReferenceListEditor_DragOver sets DragDropEffects.Copy without looking at the payload, so the cursor promises a copy for everything. The drop handler then checks only that the data holds a System.Windows.Forms.TreeNode, casts its Tag straight to NodeHost and reads c.Path. A tree can well contain nodes whose Tag is empty or holds some other object, and neither handler allows for that.

Take a TreeNode with a null Tag. At present the cursor shows Copy, the cast of null succeeds, and c.Path throws a NullReferenceException; a Tag holding a string fails one step earlier with an InvalidCastException. With the new lines both yield no host, the effect is None, and the drop body is skipped. Dragged plain text shows Copy today and then does nothing on release; it now shows None as well. A node whose Tag is a NodeHost still gets Copy, and its Path still pre-fills ObjectName.

I could guard only the drop, but then the cursor would go on offering a copy that silently does nothing. Checking only in DragOver would leave the drop handler trusting a cast that it does not verify itself. So both handlers ask one small helper the same question, which keeps the offer and the acceptance from drifting apart. I keep the exact format name and the false argument for conversion, so the set of recognised tree node payloads does not widen. Refusing quietly seems better than a message box, since the cursor already tells the user before release.

Because DragOver now reads the payload, the helper also tolerates missing data, and a GetData result that is not a TreeNode counts as unusable. A test should pin down the effect for plain text, for a node with a null Tag, for a node with a foreign Tag and for a node with a NodeHost, and should check that dropping the first three neither throws nor opens ValueReferenceSelectorForm.

@@ -302,17 +302,17 @@
 
         private void CMObjectReferenceListEditor_DragOver(object sender, DragEventArgs e)
         {
-            // Copy is offered for any drag payload; DragDrop filters the payload.
-            e.Effect = DragDropEffects.Copy;
+            // Copy is offered only for payloads that DragDrop can turn into a reference.
+            e.Effect = GetDraggedNodeHost(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         private void CMObjectReferenceListEditor_DragDrop(object sender, DragEventArgs e)
         {
-            // Only TreeNode drops are handled; the node's Tag must be a NodeHost, and its Path
-            // pre-fills ObjectName in the dialog.
-            if (e.Data.GetDataPresent("System.Windows.Forms.TreeNode", false))
-            {
-                NodeHost c = (NodeHost)((TreeNode)e.Data.GetData("System.Windows.Forms.TreeNode")).Tag;
+            // Only tree nodes that carry a NodeHost are handled, anything else is ignored; the
+            // host's Path pre-fills ObjectName in the dialog.
+            NodeHost c = GetDraggedNodeHost(e.Data);
+            if (c != null)
+            {
                 ValueReference p = new ValueReference() { ObjectName = c.Path };
 
                 ValueReferenceSelectorForm f = new ValueReferenceSelectorForm(mConfig, mHost, p, mShowFilter, mCompatibleTypes);
@@ -326,6 +326,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the NodeHost in the Tag of a dragged TreeNode, or null for any other payload.
+        /// </summary>
+        private static NodeHost GetDraggedNodeHost(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent("System.Windows.Forms.TreeNode", false))
+                return null;
+
+            TreeNode node = data.GetData("System.Windows.Forms.TreeNode") as TreeNode;
+            return node?.Tag as NodeHost;
+        }
+
         private void OnCopy(object sender, EventArgs e)
         {
             mCopyFailed = false;
